On the WS SAT download page a user can only refresh requests one at a time. Anyone following several pending requests has to repeat the same action for each. I want one action that updates the status of every request the current filters show, working through them in order and showing how far it is. It must be cancellable, keep finished updates on screen, and carry on past a request that fails, reporting how many succeeded and the first failure. Requests ready to download must not be downloaded by it, and F12 must not interrupt it.

The page's own summary states the limit plainly: it lets the user "refresh or download a single request". Nothing in it works on the list as a whole. The filters narrow the list by year, month and status, and then leave the user to go through whatever remains by hand. Following several SAT requests is the ordinary use of this page, so I want the refresh to work on the filtered set too.

The set is already there. `Filtered` applies the year rule, the month rule and the status rule, where `PendingStatus` selects rows by `IsPending`, "Todos" keeps every row and any other value compares `WsSatEstadoSolicitud`. I build the new `Refreshable` property on top of it, so what the user sees is what gets refreshed. A separate selection with checkboxes would need state for each card and a change to the card component. The filters already do that job.

`Refreshable` keeps rows where `CanRefresh` is true and `CanDownload` is false. The second half matters because a single call, `ProcessManualAsync`, serves both outcomes: the notice just above `HandleKey` can say either that the download concluded or that the status was updated. A row carrying both flags would probably start a download, and a button that promises a status update should not pull packages as a side effect.

Take three rows with year 0, month 0 and status "Pendientes", all with `IsPending` set. A and C have only `CanRefresh`, and B has both flags. Today `Filtered` gives all three, and the user has to act on A and C separately. With the new property `Refreshable` gives A and C, the strip reads "Solicitudes visibles con estatus por actualizar: 2", and one click handles both. B stays as it is, waiting for its own action.

I process the requests one after another, not in parallel. The coordinator's tolerance for overlapping manual calls still has to be checked, and a sequence also gives an honest position to show. `bulkPosition` goes up before each call, followed by `StateHasChanged`, so with A and C the text moves from "Actualizando solicitud 1 de 2" to "Actualizando solicitud 2 de 2".

The token needs care. The page keeps one live token, and asking `NewToken` for another cancels the one before it. The pass therefore takes a single token at the start and uses it for every call and every reload. A cancel from the page then stops the whole pass and not just the current request. I also check the token at the top of each turn, in case a call returns normally although cancellation was requested while it ran.

The other real choice is when to reload. One reload at the end is cheaper, but a pass cancelled after eight of twelve requests would then leave eight outdated rows on screen. Reloading during cancellation handling would need a fresh token at a moment when the page may be closing. Reloading after each request costs one extra read per item, and in return a cancelled pass leaves the finished rows current. The exception is a cancel that lands during a reload: that last request may look old until the next load.

Because `rows` is replaced inside the loop, `Refreshable` changes under it. When A finishes and is no longer refreshable, the property returns only C. I capture the list in `targets` before the loop, so the order and the total stay fixed and the final notice counts against the number the user started with.

A failure in one request should not cost the others. The call has its own `catch`, filtered on `!token.IsCancellationRequested`. I prefer that filter to excluding `OperationCanceledException`, because a network timeout can surface as a `TaskCanceledException` while nobody has cancelled, and that should count as a failed request. Once the token is cancelled the filter is false, and the exception leaves the loop for `RunAsync`, which probably treats it as it does for the other page operations.

The reload sits outside that `catch` on purpose. If the list itself cannot be read, going on would only hide the problem, so the pass stops there. For the requests themselves, suppose A succeeds and C fails with the message "Sin conexión". The notice reads "Estatus actualizados: 1 de 2. Primer fallo: ", then C's `IdSolicitud` and that message. With no failure it is "Estatus actualizados: 2 de 2." I report only the first failure because several usually share a cause and the notice should stay short. This assumes the coordinator throws when a request fails, which still has to be checked.

If the user has a detail open, `selected` would go on pointing at a row from the old list. After each reload I find the row again by `Id`, and if it is no longer listed the detail closes. When nothing is open the field stays null, so the pass never opens a detail by itself.

F12 also has to change. At present `HandleKey` returns `Load()` for that key whatever else is going on, and a load takes a new token, which would cancel the pass if `RunAsync` lets a second operation in. During a pass the key now returns `Task.CompletedTask`. The test is `bulkTotal > 0`, and the `finally` block puts the total back to 0 on success, failure and cancellation alike, so F12 works as before at any other time. Escape is left alone.

The strip is drawn right after the filters, since it acts on their result. It disappears when there is nothing to refresh, but stays while a pass runs, even on the last item when the remaining count may already be zero. Its frames live in a region with numbering of its own, so no existing sequence number has to move. The button is disabled through `OperationBusy`, which covers an automation run as well. I reuse the filter strip's class, and the spacing still deserves a look in the browser. The page keeps its type and its route, which is all the workspace's route table relies on.

A test should pin down the selection first: a row with both flags is never passed to the coordinator. After that, three requests with a failing second one must produce three calls in order and a notice of 2 de 3. A cancel during the second must prevent the third call and keep the reloaded first row. Finally, F12 during a pass must start no load, and after the pass it must load again.

@@ -1,8 +1,9 @@
 /*
  * Lists the WS SAT download requests for the session's selected taxpayer, filters them by year,
- * month and status, and lets the user create a request, refresh or download a single request, and
- * save, run or cancel the automation coordinator's configuration. Service.LoadAsync fills the rows
- * field, and Years, Statuses, Filtered and Kpis are recomputed from rows on every access, so each
+ * month and status, and lets the user create a request, refresh or download a single request,
+ * refresh every visible request in one pass, and save, run or cancel the automation coordinator's
+ * configuration. Service.LoadAsync fills the rows field, and Years, Statuses, Filtered,
+ * Refreshable and Kpis are recomputed from rows on every access, so each
  * render reflects the latest load and filter choice. Every operation runs inside RunAsync and
  * takes its cancellation token from NewToken, which cancels the previous operation's source, so
  * only the newest token is live. The markup is built by hand in BuildRenderTree and its helpers,
@@ -80,6 +81,12 @@
     /// </summary>
     private int year;
     private int month;
+    /// <summary>
+    /// The number of requests covered by the running bulk refresh, and the one being processed,
+    /// counted from 1. A total of 0 means that no bulk refresh is running.
+    /// </summary>
+    private int bulkTotal;
+    private int bulkPosition;
 
     /// <summary>
     /// This disables controls while either a page operation or an automation run is active. The
@@ -109,6 +116,12 @@
         .Where(x => year == 0 || Date(x).Year == year)
         .Where(x => month == 0 || Date(x).Month == month)
         .Where(x => status == PendingStatus ? x.IsPending : status == "Todos" || x.WsSatEstadoSolicitud == status)];
+    /// <summary>
+    /// The visible requests that a bulk refresh covers. Processing a request that can be downloaded
+    /// may download it, so those are left to their own action.
+    /// </summary>
+    private IReadOnlyList<WsSatRequestRow> Refreshable => [.. Filtered
+        .Where(x => x.CanRefresh && !x.CanDownload)];
     /// <summary>
     /// The counts come from Filtered, so they follow the current filters. Filtered is a computed
     /// property and is evaluated again on each of these four lines.
@@ -203,9 +216,55 @@
             : "El estado de la solicitud fue actualizado.";
     });
 
+    /// <summary>
+    /// One token covers the whole pass, so cancelling stops every remaining request. The list is
+    /// reloaded after each request, which keeps finished updates on screen if the pass is cancelled.
+    /// </summary>
+    private Task RefreshVisible() => RunAsync(async () =>
+    {
+        // The targets are fixed here because Refreshable changes with every reload below.
+        var targets = Refreshable;
+        var token = NewToken();
+        var updated = 0;
+        string? firstFailure = null;
+        bulkTotal = targets.Count;
+        try
+        {
+            foreach (var target in targets)
+            {
+                token.ThrowIfCancellationRequested();
+                bulkPosition++;
+                StateHasChanged();
+                try
+                {
+                    await Automation.ProcessManualAsync(target, token);
+                    updated++;
+                }
+                // A failed request does not stop the others, but a cancelled token ends the pass.
+                catch (Exception exception) when (!token.IsCancellationRequested)
+                {
+                    firstFailure ??= $"{target.IdSolicitud}: {exception.Message}";
+                }
+
+                rows = await Service.LoadAsync(token);
+                // An open detail drawer follows the reloaded row.
+                if (selected is { } open) selected = rows.FirstOrDefault(x => x.Id == open.Id);
+            }
+        }
+        finally
+        {
+            bulkTotal = 0;
+            bulkPosition = 0;
+        }
+
+        var summary = $"Estatus actualizados: {updated} de {targets.Count}.";
+        Notice = firstFailure is null ? summary : $"{summary} Primer fallo: {firstFailure}";
+    });
+
     private Task HandleKey(KeyboardEventArgs e)
     {
-        if (e.Key == "F12") return Load();
+        // A load takes a new token and would cancel a running bulk refresh, so F12 waits for it.
+        if (e.Key == "F12") return bulkTotal > 0 ? Task.CompletedTask : Load();
         // Escape closes the innermost layer first: the new-request drawer, then the detail drawer.
         // Only when neither is open does it navigate to the app's base address.
         if (e.Key == "Escape")
@@ -347,7 +406,8 @@
     private void BuildContent(RenderTreeBuilder builder)
     {
         // The order of parts is feedback, then the automation panel when a configuration exists,
-        // then filters, KPIs, and finally either the empty state or the grid.
+        // then filters, the bulk refresh strip, KPIs, and finally either the empty state or the
+        // grid.
         builder.OpenComponent<WorkflowFeedback>(11);
         builder.AddComponentParameter(12, "Error", Error);
         builder.AddComponentParameter(13, "Notice", Notice);
@@ -369,6 +429,7 @@
         }
 
         BuildFilters(builder);
+        BuildBulkRefresh(builder);
 
         // This condition uses rows, not Filtered. When filters hide every row, the KPIs show zeros
         // next to the empty state.
@@ -533,6 +594,36 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The strip is hidden when there is nothing to refresh, but stays while a pass is running. Its
+    /// region has its own sequence space, and 96 orders it between its siblings, the filters (22)
+    /// and the KPIs (97).
+    /// </summary>
+    private void BuildBulkRefresh(RenderTreeBuilder builder)
+    {
+        var running = bulkTotal > 0;
+        var count = Refreshable.Count;
+        if (!running && count == 0) return;
+
+        builder.OpenRegion(96);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dashboard-filter-strip");
+        builder.AddAttribute(2, Scope);
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, Scope);
+        builder.AddContent(5, running
+            ? $"Actualizando solicitud {bulkPosition} de {bulkTotal}"
+            : $"Solicitudes visibles con estatus por actualizar: {count}");
+        builder.CloseElement();
+        builder.OpenComponent<IconButton>(6);
+        builder.AddComponentParameter(7, "Disabled", OperationBusy);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshVisible));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(button => button.AddContent(10, "Actualizar estatus visibles")));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void BuildNewRequest(RenderTreeBuilder builder)
     {
         builder.OpenElement(123, "div");
